A fan peg that is blowing keeps blowing until something switches it off, so a level designer cannot place a fan that gives only a short gust. Let designers give each fan a limited blowing time. When it runs out, the fan should switch itself off as it does today, with the rotor visibly slowing beforehand, for an adjustable time, so that players see it coming. Every switch-on starts a full gust, including the one after a restart pause, and so does reversing a fan that is blowing. Fans without a limit must behave exactly as now.

TurnOnFan sets the state to On, activates the stream, plays the rotor at speed 2.5 and enables the particles. Nothing in it says when that should end. According to the header, a ball hit switches the stream, and RestartFan stops the fan for two seconds, but after that pause the fan is simply on again. A fan that blows for a few seconds and then rests cannot be set up today, even though everything needed to shut it down cleanly already sits in TurnOffFan.

I want this as a per-fan setting beside FanPower and Endpoint, since those are the values a designer already tunes on the peg. RunTime holds the seconds and defaults to zero, which means no limit. Fans already placed in scenes have no stored value for it, so they take the default and keep blowing as they do now. WindDownTime, one second by default, says how long the rotor takes to slow before the end, and it has no effect unless RunTime is set.

The obvious short form is to copy RestartFan and use Invoke with "TurnOffFan" and a delay. That would stop the fan on time, but it gives no place to slow the rotor. A stream that vanishes without warning feels arbitrary, because the player is aiming around it. A coroutine that counts the time down can do both jobs. I also prefer it to an Update method: FanPeg derives from NormalPeg, which may have an Update of its own, and a second one here would hide it. That would have to be checked first, and the coroutine avoids the question.

The run ends by calling TurnOffFan, not by repeating its steps. That way the state becomes Off, existing trails are cleared, the backwards flag is reset, the stream is deactivated and the rotor and particles stop, just as for any other switch-off. The next switch-on then starts from the same position as always.

The timer must never outlive the gust it belongs to. If a fan with a four-second run is switched off after one second and on again after two, a leftover countdown would cut the second gust short. So TurnOffFan stops the countdown, and starting a run stops any earlier countdown before beginning a new one. I start the coroutine by name because stopping by name only works for coroutines started that way, and the class already uses a method name in its Invoke call. When the countdown itself calls TurnOffFan, it stops itself, which is harmless because that call is its last statement.

RestartFan needs some thought. It turns the fan off and schedules TurnOnFan two seconds later, so a timed fan gets a full run after the pause, which is the simple rule I want. The awkward case is a fan switched on during the pause, because the scheduled TurnOnFan is still waiting. With a run of one second, the gust could finish and the fan would then start again unprompted; with a longer run, the late call would reset the countdown. Starting a timed run therefore cancels the pending call. I do this only when RunTime is above zero, so an unlimited fan keeps its present sequence of calls.

SpecialCombo only reverses the direction and sets the Combo state, leaving the stream active or inactive as it finds it. If the countdown simply carried on, a combo made in the last tenth of a second of a gust would score its 1000 points and reverse the stream for almost no time. I restart the run there, but only if the stream is active, since a fan that is off has nothing to time. The comment in that method says only the direction and the state change, so it has to mention the restarted run too.

Restarting in the middle of a wind-down also has to bring the rotor back to full speed, which TurnOnFan does for itself but SpecialCombo does not. The start of a run therefore sets the speed as well. With the clip name "Take 001" now needed in several places, a small SetRotorSpeed helper keeps it in one, and the 2.5 becomes a named constant beside the lowest speed, 0.5. I stop short of zero because a rotor that stands still while the stream still pushes would mislead the player.

Take RunTime 4 and WindDownTime 1. Under the present lines there is no such setting: a fan switched on at second zero still blows at second ten with the rotor at 2.5. Under the new lines the rotor holds 2.5 until one second is left. At 3.5 seconds half a second remains, so the speed is halfway between 0.5 and 2.5, which is 1.5, and at about 4 seconds the fan is off. With RunTime 0 the start of a run returns at once, and the fan still blows at second ten, as before.

A wind-down longer than the run is an easy mistake to make in the inspector. With RunTime 2 and WindDownTime 3, dividing by 3 would start the gust with an already slowed rotor. I cap the wind-down at the run, so it begins at full speed and reaches 1.5 after one second. A wind-down of zero or less never satisfies the comparison, so there is no division by zero and the rotor keeps full speed until the end. Since time is counted in frames, the end can land about a frame off, which does not matter for a gust.

The public methods keep their names and signatures, so the air stream's call to RestartFan still works, as does the gameplay test that reads the AirStream field. One thing to check is whether a peg can be deactivated while a restart is pending, because a coroutine cannot start on an inactive object. That would only concern fans with a limit.

Tests should pin down that a fan with RunTime 0 stays active well past any gust length, and that a timed one deactivates its stream once the time is up. They should also cover a fan switched off and on again mid-run getting its full time, a timed fan switched on during the restart pause not starting a second gust, and a combo on a blowing fan extending the run while one on a resting fan leaves the stream inactive. A check that the rotor speed drops during the wind-down and returns to 2.5 on the next start would cover the warning.

@@ -2,7 +2,8 @@
  * A peg that switches its air stream on or off when a ball hits it. Start hands the power, the
  * reach and itself to the AirStream script before it applies the initial On setting. The AirStream
  * later calls RestartFan to stop the fan for two seconds, and SpecialCombo reverses the stream's
- * direction.
+ * direction. A fan with a RunTime blows for that many seconds each time it starts, slows its
+ * rotor towards the end and then switches itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,18 @@
 	public bool On = false;
 	public float FanPower;
 	public float Endpoint;
+	// Seconds the fan blows before it switches itself off. Zero or less means no limit.
+	public float RunTime = 0f;
+	// Seconds at the end of a limited run over which the rotor slows down as a warning.
+	public float WindDownTime = 1f;
 	private FanState fanState;
 	private Animation rotorAnimation;
 	private AirStream airStreamScript;
 	private ParticleSystem fanParticle;
 	private bool Switching;
+	private const float FullRotorSpeed = 2.5f;
+	// Above zero, so the rotor never stands still while the stream still blows.
+	private const float LowRotorSpeed = 0.5f;
 	
 	public void Start()
 	{
@@ -71,19 +79,56 @@
 		airStreamScript.BlowingBackwards = false;
 		AirStream.SetActive(true);
 		rotorAnimation.Play();
-		rotorAnimation["Take 001"].speed = 2.5F;
+		SetRotorSpeed(FullRotorSpeed);
 		fanParticle.enableEmission = true;
+		StartRun();
 	}
 	
 	public void TurnOffFan()
 	{
 		this.fanState = FanState.Off;
+		// The countdown belongs to the gust that ends here and must not cut the next one short.
+		StopCoroutine("TimedRun");
 		// Trails already spawned are destroyed, so none linger while the stream is inactive.
 		airStreamScript.ResetWindEffect();
 		airStreamScript.BlowingBackwards = false;
 		AirStream.SetActive(false);
 		rotorAnimation.Stop();	
 		fanParticle.enableEmission = false;
+	}
+	
+	// Gives a fan with a RunTime a full run from now on. Does nothing for a fan without a limit.
+	private void StartRun()
+	{
+		if (RunTime <= 0f)
+			return;
+		// A restart still pending from RestartFan would begin a second run on its own.
+		CancelInvoke("TurnOnFan");
+		StopCoroutine("TimedRun");
+		// The previous run may have been winding down already.
+		SetRotorSpeed(FullRotorSpeed);
+		// Started by name, because StopCoroutine by name only finds coroutines started that way.
+		StartCoroutine("TimedRun");
+	}
+	
+	IEnumerator TimedRun()
+	{
+		float timeLeft = RunTime;
+		// A wind-down longer than the run would begin with a rotor that is already slowed.
+		float windDown = Mathf.Min(WindDownTime, RunTime);
+		while (timeLeft > 0f)
+		{
+			if (timeLeft < windDown)
+				SetRotorSpeed(Mathf.Lerp(LowRotorSpeed, FullRotorSpeed, timeLeft / windDown));
+			yield return null;
+			timeLeft -= Time.deltaTime;
+		}
+		TurnOffFan();
+	}
+	
+	private void SetRotorSpeed(float speed)
+	{
+		rotorAnimation["Take 001"].speed = speed;
 	}
 	
 	public void RestartFan()
@@ -95,9 +140,11 @@
 	public void SpecialCombo()
 	{
 		this.fanState = FanState.Combo;
-		// Only the direction and the state change here; the stream's active state is left as it
-		// is.
+		// The direction and the state change here; the stream's active state is left as it is.
 		airStreamScript.BlowingBackwards = true;
+		// A limited fan that is blowing gets a full run in the new direction.
+		if (AirStream.activeSelf)
+			StartRun();
 		var hud = LevelData.MainHUD;
 		hud.AddScore(1000);
 
